A database update that is still fetching its index or its files cannot be called off, and it has no limit on how long it waits for the server. If the server goes quiet, the manager stays busy indefinitely, reports no outcome and blocks every later update. Callers need a way to stop a run before the database is given any files, and should be told whether the request came in time. A run that receives nothing for about a minute should end as a failed update. Disposing the manager should also stop an unfinished download.

The run is a chain of WebClient callbacks. GetFileListIndex sets State to GettingFileList and starts DownloadStringAsync. The completion handler moves on to the files, RequestOneFile starts one DownloadFileAsync at a time, and after the last one the local paths go to fDb.UpdateFingerprintsFromFiles. Each step begins only when the previous request completes, so a request that never completes leaves the run suspended where it is.

That can really happen. WebClient puts no time limit on its asynchronous calls, and the request timeout that protects synchronous web requests does not apply to them. A server that accepts the connection and then says nothing produces neither an error nor a completion. State stays at GettingFileList or DownloadingFiles, and no outcome event is raised. The program calls Update only when State is Idle, so one silent server means no more updates until the process restarts.

The second gap is that both completion handlers test e.Cancelled, log "Database Update Canceled." and raise UpdateAborted, yet the manager gives its callers nothing that would cause a cancellation. The outcome is prepared but cannot be asked for. Disposal has the same hole: Dispose(bool) only removes the database event subscriptions. A download in progress carries on, and its last completion would still hand the files to the database on behalf of a manager that no longer listens for the result.

The three needs share one mechanism: ask the request in flight to stop, remember why, and let its completion end the run. I could instead clean up and raise the event straight away inside the cancelling call. But WebClient may still have the target file open at that moment, and deleting it would then fail. Waiting for the completion means the file has been released, and every run still ends in one place. So StopRequest only records a reason and calls CancelAsync, while FinishStoppedRun does the cleanup and picks the event.

The order of the tests in the handlers has to change. A cancelled WebClient request can arrive with e.Cancelled true and also with a WebException in e.Error. The present code looks at e.Error first. Take a file download that completes with both set: today it runs CleanupUpdate and then OnUpdateFailed(0, e.Error.Message), so a deliberate cancel would look like a fault. With the stop test first, the same completion logs the cancellation and raises UpdateAborted. A plain error, with e.Cancelled false and no stop recorded, still gives the same UpdateFailed call with the same message.

Checking e.Cancelled alone is not enough, because a cancel can fall between two requests. Suppose two files are wanted, the first has just finished, and its completion is already queued when the caller cancels. That completion says e.Cancelled is false, and starting the next request probably clears WebClient's own cancelled mark. The handlers therefore also consult the recorded stopReason. StartRequest checks it under the same lock that StopRequest holds, so a stop either prevents the next request or reaches it after it has started.

The last file needs one more guard. A caller told that the cancel was in time must be able to rely on the database not being touched. If the handler had already decided to proceed and only then changed State, a cancel from another thread could slip in and receive a wrong answer. CloseDownloads settles this under the lock. Either a stop is already recorded and the run ends, or the downloads are closed and CancelDownload returns false from then on. I keep this as a separate flag because the State setter probably raises StateChanged, and I do not want subscribers running while the lock is held.

For silence I count checks and avoid comparing clock times. A timer looks at the request every 5 seconds and adds one to silentChecks, and each DownloadProgressChanged sets the count back to zero. The twelfth check in a row without progress stops the request. A limit on total duration would be simpler, but it would punish a large file on a slow line that is still moving. Counting also avoids tick wraparound, and time the machine spends suspended does not pile up as silence.

Here is the two-file case in numbers. The first file completes, curFileIndex becomes 1, and the second sends some bytes and then nothing. Today State stays at DownloadingFiles with no event at all. With the new code the count reaches 12 between 55 and 60 seconds after the last progress, CancelAsync is called, and the completion finds the reason Stalled. The downloaded files are deleted and UpdateFailed is raised with code 0 and the text "No data received from the update server for 60 seconds." State is Idle again by then, so the next update can start.

A stall is reported as a failure and a cancel as an abort, because they mean different things to a subscriber. The first reason recorded wins, so a user who cancels during a long silence gets the abort even if the watchdog fires before the request has wound down. If the request is slow to give up, the watchdog asks again at each later check, which does no harm.

The timer belongs to a single request. StartRequest creates it only after the call to WebClient has succeeded, and each completion handler disposes of it first. No path that ends a run then has to remember to switch it off, and it is never alive while the database applies the files, a phase that may well be quiet for long stretches. A check already queued when the timer is disposed finds stallTimer null and returns.

The start of a request can now be refused, so GetFileListIndex and RequestOneFile need to know whether it happened. I deal with the refusal after the try block. Inside the one in GetFileListIndex, an exception thrown by an UpdateAborted subscriber would be caught and reported as a failed update. The catch clauses keep their types and their calls, and simply return afterwards. The stop reason is reset just before State becomes GettingFileList, so a subscriber that cancels from that very notification stops the new run.

Some effects remain visible. After Dispose during a download, UpdateAborted may still reach anyone who stays subscribed, once the request has wound down. A cancelled index fetch now goes through the common cleanup, which finds nothing of its own to delete. Progress events are probably delivered through the thread that started the run when that is a user interface thread, so a window blocked for a whole minute would count as silence. I accept that, since the result is a failed run that can be repeated.

Tests should use a local listener that accepts a connection and never answers, and check that cancelling during the index fetch returns true, raises UpdateAborted once and leaves State at Idle. They should repeat this during a second file and confirm that no downloaded files remain. Cancelling when idle must return false and raise nothing. A slow but steady transfer lasting longer than a minute must succeed, while a silent one must end in UpdateFailed. An unreachable server must still fail as promptly as it does now, because nothing here retries or waits before reporting an error.

@@ -6,7 +6,9 @@
  * and then fDb.UpdateFingerprintsFromFiles is called. The UpdateState machine guards every step,
  * and each step throws or stops when reached in the wrong state. When the database reports
  * success, failure or abort, CleanupUpdate deletes the downloaded files and returns to Idle before
- * the matching event is raised.
+ * the matching event is raised. Until the files are handed to the database a run can be stopped,
+ * either by CancelDownload or by a watchdog that notices a silent server; the request in flight is
+ * cancelled and its completion ends the run.
  */
 using System;
 using System.Collections;
@@ -66,6 +68,42 @@
         private string dbUpdateUrl;
 
         /// <summary>
+        /// Why the current run was told to stop before its files reached the database; None while
+        /// it is free to continue.
+        /// </summary>
+        private enum DownloadStop
+        {
+            None,
+            Cancelled,
+            Stalled,
+        }
+
+        /// <summary>
+        /// Seconds between two looks at the request in flight.
+        /// </summary>
+        private const int StallCheckSeconds = 5;
+        /// <summary>
+        /// Consecutive checks without any progress after which the server counts as stalled.
+        /// </summary>
+        private const int StallCheckLimit = 12;
+
+        /// <summary>
+        /// Guards the four fields below, and keeps starting a request and stopping one from
+        /// overlapping. None of this class's events is raised while it is held.
+        /// </summary>
+        private readonly object downloadSync = new object();
+        private DownloadStop stopReason;
+        /// <summary>
+        /// Set once the last file has arrived and the run can no longer be stopped from here.
+        /// </summary>
+        private bool downloadsClosed;
+        /// <summary>
+        /// Exists only while a request is in flight.
+        /// </summary>
+        private System.Threading.Timer stallTimer;
+        private int silentChecks;
+
+        /// <summary>
         /// If the database is already mid-update when the manager is created, State starts as
         /// UpdatingFingerprints, so Update refuses to run until a database completion event resets
         /// it to Idle.
@@ -96,10 +134,14 @@
         }
         /// <summary>
         /// Both the finalizer path and Dispose remove the five database event subscriptions added
-        /// by RegisterForEvents.
+        /// by RegisterForEvents. Dispose also stops a download still in progress, so that its files
+        /// are not handed to the database afterwards.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
+            if (disposing)
+                CancelDownload();
+
             UnregisterForEvents();
         }
 
@@ -205,6 +247,28 @@
             GetFileListIndex();
         }
 
+        /// <summary>
+        /// Calls off a run that is still fetching the index or downloading files. True means that
+        /// the run ends without any file being handed to the database; UpdateAborted normally
+        /// follows once the request in flight has wound down, though a request that ends by itself
+        /// at the same moment may still report its own outcome. False means there was nothing to
+        /// call off: no run is active, or the database already has the files.
+        /// </summary>
+        public bool CancelDownload()
+        {
+            lock (downloadSync)
+            {
+                if (downloadsClosed ||
+                    (State != UpdateState.GettingFileList && State != UpdateState.DownloadingFiles))
+                {
+                    return false;
+                }
+
+                StopRequest(DownloadStop.Cancelled);
+            }
+            return true;
+        }
+
         #endregion
 
         #region Get List of Files to Update
@@ -214,6 +278,14 @@
             if (this.State != UpdateState.Idle)
             {
                 throw new SCException("DBUpdateMgr: State Error. GetFileListIndex() called in state: " + State.ToString());
+            }
+
+            // Any stop left from the previous run is forgotten before subscribers hear of this
+            // one, so a cancel made from StateChanged already counts for the new run.
+            lock (downloadSync)
+            {
+                stopReason = DownloadStop.None;
+                downloadsClosed = false;
             }
             State = UpdateState.GettingFileList;
 
@@ -229,12 +301,14 @@
                 // files.
                 web = new System.Net.WebClient();
                 web.DownloadStringCompleted += new System.Net.DownloadStringCompletedEventHandler(web_DownloadStringCompleted);
+                web.DownloadProgressChanged += new System.Net.DownloadProgressChangedEventHandler(web_DownloadProgressChanged);
 
                 // The configured URL is used as a prefix with index.txt appended directly, so it
                 // must end with a separator for the address to be correct.
                 Uri uri = new Uri(dbUpdateUrl + "index.txt");
 
-                web.DownloadStringAsync(uri);
+                if (StartRequest(uri, null))
+                    return;
             }
             catch (Exception err)
             {
@@ -242,29 +316,34 @@
                 // return to Idle.
                 CleanupUpdate();
                 OnUpdateFailed(0, err.Message);
-            }
+                return;
+            }
+
+            // Reached only when the run was stopped before its first request. This stays outside
+            // the try so that a subscriber's exception is not reported as a failed update.
+            FinishStoppedRun();
         }
 
         private void web_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
+            StopWatchdog();
+
             if (this.State != UpdateState.GettingFileList)
                 throw new Exception(String.Format(
                         "DBUpdateMgr: State Error.  DownloadString() completed in {0} state",
                         this.State.ToString()) );
 
+            // A stop is looked for before an error, because a cancelled request can arrive with
+            // Error set as well.
+            if (e.Cancelled || StopRequested)
+            {
+                FinishStoppedRun();
+                return;
+            }
             if (e.Error != null)
             {
                 CleanupUpdate();
                 OnUpdateFailed(0, e.Error.Message);
-                return;
-            }
-            // A cancelled index download returns to Idle and raises UpdateAborted without cleanup,
-            // since no files have been downloaded yet.
-            if (e.Cancelled)
-            {
-                Program.LogFile.Log("Database Update Canceled.");
-                State = UpdateState.Idle;
-                OnUpdateAborted();
                 return;
             }
 
@@ -327,35 +406,41 @@
             // completion.
             try
             {
-                web.DownloadFileAsync(new Uri(RemotePath), localFiles[curFileIndex]);
+                if (StartRequest(new Uri(RemotePath), localFiles[curFileIndex]))
+                    return;
             }
             catch (WebException err)
             {
                 CleanupUpdate();
                 OnUpdateFailed(0, err.Message);
-            }
+                return;
+            }
+
+            // Reached only when the run was stopped between two requests.
+            FinishStoppedRun();
         }
 
         void web_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
+            StopWatchdog();
+
             // Completions arriving after cleanup has reset the state are ignored.
             if (State != UpdateState.DownloadingFiles )
                 return; /* this is all just cleanup.  If we're not in the
                             correct state, we're in some kind of error condition,
                             so skip this. */
 
-            // A failed or cancelled download ends the update; its files are deleted unused.
+            // A stopped or failed download ends the update; its files are deleted unused. The stop
+            // is looked for first, because a cancelled request can arrive with Error set as well.
+            if (e.Cancelled || StopRequested)
+            {
+                FinishStoppedRun();
+                return;
+            }
             if (e.Error != null)
             {
                 CleanupUpdate();
                 OnUpdateFailed(0, e.Error.Message);
-                return;
-            }
-            if (e.Cancelled)
-            {
-                Program.LogFile.Log("Database Update Canceled.");
-                CleanupUpdate();
-                OnUpdateAborted();
                 return;
             }
 
@@ -369,6 +454,13 @@
                     RequestOneFile();
                     return;
                 }
+            }
+
+            // The last moment at which a stop still counts; afterwards CancelDownload refuses.
+            if (!CloseDownloads())
+            {
+                FinishStoppedRun();
+                return;
             }
 
             State = UpdateState.UpdatingFingerprints;
@@ -420,6 +512,135 @@
 
         #endregion
 
+        #region Stopping a Download
+
+        /// <summary>
+        /// Starts the next request and its watchdog: a file download when targetPath is given, the
+        /// index otherwise. Returns false, with nothing started, if the run has been told to stop.
+        /// </summary>
+        private bool StartRequest(Uri address, string targetPath)
+        {
+            lock (downloadSync)
+            {
+                if (stopReason != DownloadStop.None)
+                    return false;
+
+                if (targetPath == null)
+                    web.DownloadStringAsync(address);
+                else
+                    web.DownloadFileAsync(address, targetPath);
+
+                // Created only after the request has started, so a failed start leaves no timer.
+                silentChecks = 0;
+                stallTimer = new System.Threading.Timer(new TimerCallback(CheckForStall), null,
+                    StallCheckSeconds * 1000, StallCheckSeconds * 1000);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Records why the run must stop and cancels the request in flight. The run itself ends in
+        /// that request's completion, when the local file is no longer held open. The first reason
+        /// given is kept. Callers hold downloadSync.
+        /// </summary>
+        private void StopRequest(DownloadStop reason)
+        {
+            if (stopReason == DownloadStop.None)
+                stopReason = reason;
+
+            if (web != null)
+                web.CancelAsync();
+        }
+
+        private bool StopRequested
+        {
+            get
+            {
+                lock (downloadSync)
+                {
+                    return stopReason != DownloadStop.None;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the part of the run that can be stopped. Returns false if a stop came first.
+        /// </summary>
+        private bool CloseDownloads()
+        {
+            lock (downloadSync)
+            {
+                if (stopReason != DownloadStop.None)
+                    return false;
+
+                downloadsClosed = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Cleans up after a stopped run, then reports a stalled server as a failure and anything
+        /// else as an abort.
+        /// </summary>
+        private void FinishStoppedRun()
+        {
+            DownloadStop reason;
+            lock (downloadSync)
+            {
+                reason = stopReason;
+            }
+
+            if (reason == DownloadStop.Stalled)
+            {
+                CleanupUpdate();
+                OnUpdateFailed(0, String.Format(
+                    "No data received from the update server for {0} seconds.",
+                    StallCheckSeconds * StallCheckLimit));
+                return;
+            }
+
+            Program.LogFile.Log("Database Update Canceled.");
+            CleanupUpdate();
+            OnUpdateAborted();
+        }
+
+        private void StopWatchdog()
+        {
+            lock (downloadSync)
+            {
+                if (stallTimer != null)
+                {
+                    stallTimer.Dispose();
+                    stallTimer = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Timer callback. A check that was already queued when its timer was disposed finds
+        /// stallTimer null and does nothing.
+        /// </summary>
+        private void CheckForStall(object unused)
+        {
+            lock (downloadSync)
+            {
+                if (stallTimer == null || ++silentChecks < StallCheckLimit)
+                    return;
+
+                StopRequest(DownloadStop.Stalled);
+            }
+        }
+
+        private void web_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+        {
+            lock (downloadSync)
+            {
+                silentChecks = 0;
+            }
+        }
+
+        #endregion
+
         #region Cleanup
         /// <summary>
         /// Deletes every downloaded file that still exists and returns to Idle; null slots for
